If anything goes wrong while a test is being set up or torn down, the in-process voice API can stay bound to port 8090. That happens when the form fails to open, fails to show, or throws while closing. xUnit then never frees the port. Every later test in the class fails at start-up with an unrelated port error, which buries the one real failure. The WAV helper has the same kind of gap: it leaves half-written files in the temp folder when writing fails. Each test should free what it took, even on failure, and report its own error.

The class starts a fresh `VoiceApi` listener for every test. The constructor calls `api.Start(8090)` and then `form = Open()`. `Dispose` closes the form with `form.Dispose()` and then the listener with `api.Dispose()`. The header comment describes this ordering as what frees the port for the next test. That holds only when every step succeeds.

The first gap is in the constructor. Once `api.Start(8090)` has run, the listener owns the port. If `Open()` throws after that, the constructor throws and the test object is never fully built. xUnit only calls `Dispose` on instances it managed to construct, so nothing ever calls `api.Dispose()` for this one. The listener stays bound until the process ends or a finalizer happens to reclaim it. `Open()` can throw because `new frmVoiceCallApi()` fails or because `f.Show()` fails. Both are plausible when the form's load talks to a server whose state file has changed.

Here is the first example under today's lines. Suppose the form's constructor throws while the test `OpeningListsTheClientsAudioAndTheCredits` is starting. That test reports the real exception. The next test then builds a new instance, and its `api.Start(8090)` probably fails because the port is still taken. The same happens to every test after it. One failure turns into a wall of identical port errors, and the cause sits in one line among many. With the change, the constructor catches the failure, disposes the listener it just started, and rethrows with a bare `throw;`, which keeps the original stack trace. The failing test still reports its real exception, and the following tests get a free port.

`Dispose` has the same weakness in a different place. `form.Dispose()` runs first, and nothing guards it. If closing the form throws, for example because a handler runs during closing, `api.Dispose()` is skipped. The instance is finished and the port stays held. Putting `api.Dispose()` in a `finally` after `form.Dispose()` keeps the order the header describes, form first and then listener, and makes the second step unconditional. An exception from the form still surfaces as the test's teardown failure, as it does today.

`Open()` has a smaller version of the problem. It constructs the form, calls `f.Show()` and returns it. If `Show()` throws, the form already exists but is never returned. No `using` block or `Dispose` will ever see it, and its window handles and any timers it owns leak for the rest of the run. Disposing `f` in a catch and rethrowing closes that gap. The constructor's new catch still runs afterwards and frees the listener. Any other caller of `Open` that wraps the result in `using` would, in the success case, get exactly what it gets today.

I considered other fixes. One is to move the server into a class fixture shared across tests, so a single listener outlives failures. That would break the stated rule that each test loads a fresh server state from `voice-api.json`. Campaigns, uploads and balance changes from one test would then reach the next, and the per-instance `api` field exists precisely to prevent that. Another is to have each test pick a free port. The static constructor sets `http_proxy` once to `http://localhost:8090/`, and the form reaches the voice API through that proxy, so the port is effectively fixed for the run. Freeing it reliably is the only fix that fits.

I also considered wrapping `api.Start(8090)` itself in the constructor's try. If `Start` fails, the listener most likely never bound. Disposing a `VoiceApi` that never started is behaviour I have not confirmed, and it is not needed for the leak I am fixing. So `Start` stays before the try, and the catch covers only what happens after the port is held.

Swallowing the exception in any of these catches would be wrong. The constructor must still fail so xUnit reports the test as broken. A silently half-built instance would pass on to later assertions, which would fail with a null form and an even less helpful message. Every new catch therefore cleans up and rethrows. Nothing changes in the success path: the same calls run in the same order.

The `Wav` helper is the last place with this pattern. It builds a unique path under `Path.GetTempPath()` and opens it with `File.Create`. It then writes the RIFF header, the fmt chunk, and `8000 * seconds` zero bytes of data. A caller only receives the path once `Wav` returns. If any write throws, for example from a full temp drive, the partial file is left behind. No one holds its name, so no `finally` in a test can ever delete it.

The second example shows this concretely. `Wav(3)` writes the 44 bytes of headers and then attempts the 24000 data bytes. If that last write throws today, a truncated `upload-<guid>.wav` of fewer than 24044 bytes stays in the temp folder for good. With the change, the write sits inside a try. The `using` block closes the stream first, because its implicit finally runs before the outer catch. The catch then calls `File.Delete(path)` on the closed file and rethrows. The caller sees the same IOException, and nothing is left on disk. On success, the method returns the same path with the same bytes as before. The header comments about `36 + 8000 * seconds` and the 16-byte fmt chunk stay true.

Some edge cases need checking. In the constructor's catch, `form` is never assigned, but that does not matter because the object is abandoned. It still compiles, because a readonly field may be assigned inside a try in a constructor. In `Dispose`, if `form.Dispose()` throws and then `api.Dispose()` also throws, the later exception wins. That is the usual try/finally behaviour, and it is acceptable for teardown. In `Wav`, `File.Delete` on a path that `File.Create` never created would not throw, but in that case no file exists to leak anyway. Existing comments need mending only where they describe the new guarantees. I add short comments in the catch and finally blocks that say why each exists, in the file's own voice.

Testing the harness directly is awkward, because a failing open or close cannot be forced without reaching into the form. The behaviour to pin down is that a run where one test fails during setup still shows every other test passing or failing on its own merits, not on port 8090 being busy. Every existing test keeps its exact assertions and messages, since the happy path is unchanged. Nothing is loosened, no check is dropped, and the only observable difference arises when something has already gone wrong.

@@ -41,19 +41,46 @@
             // Must come before Open: the opening test reads the lists straight after construction,
             // without pumping events.
             api.Start(8090);
-            form = Open();
+            try
+            {
+                form = Open();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it managed to construct, so a form that
+                // fails to open must not leave the listener holding 8090 for every later test.
+                api.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            api.Dispose();
+            // The listener is closed even when closing the form throws, so the port is always
+            // freed for the next test.
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                api.Dispose();
+            }
         }
 
         private static frmVoiceCallApi Open()
         {
             var f = new frmVoiceCallApi();
-            f.Show();
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                // A form that fails while showing is never handed to a using block or to Dispose.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
@@ -282,17 +309,27 @@
         private static string Wav(int seconds)
         {
             string path = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N") + ".wav");
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                // Characters go through ToCharArray because BinaryWriter.Write(string) would add a
-                // length prefix; the RIFF size counts the 36 header bytes after it plus the data.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 8000 * seconds); w.Write("WAVEfmt ".ToCharArray());
-                // fmt chunk of 16 bytes: PCM format 1, one channel, 8000 samples and 8000 bytes
-                // per second, block align 1, 8 bits per sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                // Data holds 8000 zero bytes per second; the server divides the data size by the
-                // byte rate, so 3 seconds gives 24000 / 8000 = 3.
-                w.Write("data".ToCharArray()); w.Write(8000 * seconds); w.Write(new byte[8000 * seconds]);
+            try
+            {
+                using (var w = new BinaryWriter(File.Create(path)))
+                {
+                    // Characters go through ToCharArray because BinaryWriter.Write(string) would add a
+                    // length prefix; the RIFF size counts the 36 header bytes after it plus the data.
+                    w.Write("RIFF".ToCharArray()); w.Write(36 + 8000 * seconds); w.Write("WAVEfmt ".ToCharArray());
+                    // fmt chunk of 16 bytes: PCM format 1, one channel, 8000 samples and 8000 bytes
+                    // per second, block align 1, 8 bits per sample.
+                    w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                    // Data holds 8000 zero bytes per second; the server divides the data size by the
+                    // byte rate, so 3 seconds gives 24000 / 8000 = 3.
+                    w.Write("data".ToCharArray()); w.Write(8000 * seconds); w.Write(new byte[8000 * seconds]);
+                }
+            }
+            catch
+            {
+                // The caller never gets the path of a file that failed to write, so it is deleted
+                // here; the writer is already closed by the using block.
+                File.Delete(path);
+                throw;
             }
             return path;
         }
